The update tests leave gaps around the 7.12 installer. It is published as a file of nothing but zeros and only its length is checked after download, so a blank or scrambled copy of the right size passes. The claim that it is downloaded once is judged the moment the download is recorded, with no later cycle. Nothing covers the version given with a -9 answer when that version is published. We want the tests to prove that the content arrives intact, that a further cycle fetches nothing, and that installation is requested only when no download is possible.

I start from what the download test proves today. The installer is written as new byte[200000], and the check on the result is that the file in the application folder has a length of 200000. That is a statement about size and nothing else. An installer is useless if its bytes are wrong, and this check cannot tell a faithful copy from a damaged one.

A concrete case makes it plain. Suppose a downloader reserves a file of 200000 bytes and then fails to write the body. The result is 200000 zeros. Under the present lines the length is 200000 and the test passes, and even a byte comparison would pass, because the published file is also all zeros. So comparing content alone is not enough; the published content has to change as well.

I therefore give the published file a pattern, with each byte equal to its index modulo 251. Index 0 holds 0, index 1 holds 1, index 1000 holds 247, and the last one, index 199999, holds 203. The blank file from the example now differs at index 1 and the comparison fails. The size stays at 200000, so the existing length check keeps its meaning and stays in place beside the new one.

The modulus matters a little. Download code usually copies in buffers whose size is a power of two. If the pattern repeated every 256 bytes, two swapped or duplicated buffers of 4096 bytes would be identical and the mistake would go unseen. With 251, a shift of 4096 bytes moves the pattern by 80, so such a fault shows. Random bytes would also do, but they would have to be kept for the comparison and would make a failure harder to repeat; a formula can simply be computed again.

The second gap is in the words "uma só vez". The test runs the engine until novaVersaoBaixada is 1 and then counts one "Iniciando download da versão 7.12" and one "Download concluído." in the log. The engine is asked to run only as far as the first recorded download, so a defect that fetches the file again on each later cycle could easily escape. What is needed is a cycle that certainly comes after the download.

For that I run the auto-update thread once more with an empty version, which the existing comment describes as the periodic check, and then repeat all the download checks. If that cycle fetched the file again, the count of starts would go from 1 to 2 and the test would fail. I leave ibBaixandoNovaVersao exactly as the engine leaves it before this cycle, because that is the state a later periodic check in the same process would meet. Clearing it first would describe a restarted process, which is a different question and one I do not want to mix in here.

The third gap is a missing combination. The foreach test covers an empty version and 7.12 with nothing published, and expects no message for the first and the request to install for the second. Its name says that only a version that cannot be downloaded leads to that request. The other half of the sentence, the same 7.12 with the installer on offer, is not pinned by it. A thread that always asked for a manual install whenever it was given a version would satisfy both of its iterations.

So I add a case that publishes 7.12 and runs the same single cycle with VersaoDownload set to 7.12. It expects an intact installer, one start and one completion in the log, novaVersaoBaixada equal to 1, and a message other than the request to install. I compare with NotEqual and do not demand an empty message, since the program may reasonably leave some other notice after a download, and this case has no business forbidding that.

The unpublished case can say more too. Today it looks only at the message. With nothing on offer, no installer should be in the application folder, novaVersaoBaixada should not be 1, and the log should hold no "Download concluído.". I put those three checks inside the loop so that they hold after the empty version and after 7.12 alike. I do not assert that no download was started, because an attempt that fails might legitimately log its start.

Several tests now need the same steps, so I gather them. One helper builds the ThreadAUCliente with ibExecucaoUnica, starts it and waits for it; another holds the full set of download checks. The waiting is essential: the assertions that follow rely on the cycle having ended. Sharing the checks also means that the case for the -9 version and the periodic one demand exactly the same result, including zero occurrences of "Exceção na execução da thread". I considered folding the new case into the existing loop, but its setup is the opposite one, and a switch inside the loop would hide that.

Cleanup deserves the same care, since a third test now publishes the installer. Both finally blocks delete the folder and then clear the static flag. If the deletion throws, the flag stays set and could disturb whichever test runs next. The shared cleanup clears the flag first and deletes afterwards, so a failed deletion still surfaces but does not leave that state behind. Each test keeps its own try and finally, so the cleanup still runs when an assertion fails.

Some things rest on code I have to check. The absolute counts, and the check that no installer is present, need an application folder that is fresh for each test. That is probably what prepararCliente provides, because the existing test already expects exactly one start in the log. I also have to confirm that the download completes within the thread's single cycle, as waiting for the thread suggests, and that a thread can still be run normally after rodarMotorAte returns. If a cycle there turned out to do nothing, the repeated check would pass without proving much.

The comments have to follow. The opening one speaks of two update tests and of finally blocks that do the deletion themselves, and neither remains accurate once a third test publishes the file and the cleanup is shared. The class summary mentions the download after a -9 but not what happens when the installer is not on offer, so I complete that sentence. The comment above the published file says that it is zero-filled and that its length is compared, which must now describe the pattern and the content check.

What these tests should pin down, then, is simple to state. A published 7.12 arrives byte for byte, whether the periodic check or a -9 answer leads to it. It is fetched once, even when another cycle follows. The request to install by hand appears for a version that is not on offer and does not appear for one that is. No existing expectation is relaxed along the way: the size, the required version, the counts and the exact message texts are all still asserted.

@@ -3,8 +3,9 @@
  * lines and files they leave. Each test gets a client connection from the fixture, and contarNoLog
  * counts text in the logs of the application folder. Threads are started with ibExecucaoUnica,
  * then iniciarThread followed by aguardarThreadFinalizada, so the test continues only after the
- * cycle ends. The two update tests publish a 7.12 installer in the server's atualizacao folder,
- * and their finally blocks delete it and clear ibBaixandoNovaVersao.
+ * cycle ends. The tests that need an update on offer publish a 7.12 installer in the server's
+ * atualizacao folder, and their finally blocks call retirarVersao712, which deletes it and clears
+ * ibBaixandoNovaVersao. A downloaded installer is compared byte by byte with the published one.
  */
 using System;
 using System.IO;
@@ -18,9 +19,13 @@
     /// <summary>
     /// O que o motor faz com as respostas do gerenciador: a liberacao do Box-e (recusada pelo stand-in) e a
     /// versao nao suportada (-9), que leva a thread de auto-update a baixar o instalador do servidor de atualizacao
+    /// ou, quando ele nao esta publicado, a pedir que o cliente o instale
     /// </summary>
     public class LiberacaoEAtualizacaoTestes : IClassFixture<AmbienteSefaz>, IDisposable
     {
+        private const string INSTALADOR = "BuscaNFeSetup_7.12.exe";
+        private const string MENSAGEM_INSTALAR = "Seu escritório atualizou a versão, você precisa instalar a versão: 7.12.TIMER";
+
         private readonly AmbienteSefaz ioAmbiente;
         private readonly ControleBancoCW icControleBanco;
 
@@ -39,6 +44,28 @@
         private int contarNoLog(string asTexto)
         {
             return AmbienteSefaz.contarNoLog(Servico.DadosAplicacao.isDiretorioAplicacao, asTexto);
+        }
+
+        private static string isInstaladorBaixado => Path.Combine(Servico.DadosAplicacao.isDiretorioAplicacao, INSTALADOR);
+
+        private static void rodarCicloAutoUpdate(string asVersao)
+        {
+            var loThread = new ServicoComunicadorWeb.AutoUpdate.ThreadAUCliente { ibExecucaoUnica = true, VersaoDownload = asVersao };
+            loThread.iniciarThread();
+            loThread.aguardarThreadFinalizada();
+        }
+
+        private void conferirDownloadUnico()
+        {
+            // The installer must sit in the application folder at its full published size and
+            // with the published content.
+            Assert.Equal(200000, new FileInfo(isInstaladorBaixado).Length);
+            Assert.Equal(conteudoInstalador(), File.ReadAllBytes(isInstaladorBaixado));
+            // Exactly one download start and one completion in the log show the file was
+            // fetched a single time, and no thread may have logged an exception.
+            Assert.Equal(1, contarNoLog("Iniciando download da versão 7.12"));
+            Assert.Equal(1, contarNoLog("Download concluído."));
+            Assert.Equal(0, contarNoLog("Exceção na execução da thread"));
         }
 
         [Fact]
@@ -70,14 +97,16 @@
             {
                 // An empty VersaoDownload is the periodic check with no version; 7.12 is the
                 // version given with the -9 answer.
-                var loThread = new ServicoComunicadorWeb.AutoUpdate.ThreadAUCliente { ibExecucaoUnica = true, VersaoDownload = lsVersao };
-                loThread.iniciarThread();
-                loThread.aguardarThreadFinalizada();
+                rodarCicloAutoUpdate(lsVersao);
                 // With the empty version no message row may exist, so the null-conditional yields
                 // null; with 7.12 the install message must name that version. The loop order
                 // matters: the null check runs before any message is written.
-                Assert.Equal(lsVersao == "" ? null : "Seu escritório atualizou a versão, você precisa instalar a versão: 7.12.TIMER",
+                Assert.Equal(lsVersao == "" ? null : MENSAGEM_INSTALAR,
                     icControleBanco.getDadosGEConsultaWebServiceMensagem()?.mensagem);
+                // Nothing is on offer, so neither cycle may leave an installer or record a download.
+                Assert.False(File.Exists(isInstaladorBaixado));
+                Assert.False(icControleBanco.getDadosVersao().novaVersaoBaixada == 1);
+                Assert.Equal(0, contarNoLog("Download concluído."));
             }
         }
 
@@ -85,14 +114,33 @@
         {
             string lsAtualizacao = Path.Combine(ioAmbiente.isPasta, "servidor", "atualizacao");
             Directory.CreateDirectory(lsAtualizacao);
-            // A zero-filled file of 200000 bytes is published as the installer; the download test
-            // compares the downloaded file's length with this size.
-            File.WriteAllBytes(Path.Combine(lsAtualizacao, "BuscaNFeSetup_7.12.exe"), new byte[200000]);
+            // A patterned file of 200000 bytes is published as the installer; the download tests
+            // compare the downloaded file's length and content with it.
+            File.WriteAllBytes(Path.Combine(lsAtualizacao, INSTALADOR), conteudoInstalador());
             // One line naming version 7.12 and the HTTPS URL of the installer on the local server
             // at PORTA_SERVIDOR.
             File.WriteAllText(Path.Combine(lsAtualizacao, "linkAtualizacao.txt"),
                 "3;0;7.12;7.12|https://127.0.0.1:" + AmbienteSefaz.PORTA_SERVIDOR + "/atualizacao/BuscaNFeSetup_7.12.exe\n");
             return lsAtualizacao;
+        }
+
+        private static byte[] conteudoInstalador()
+        {
+            // 251 does not divide the usual buffer sizes, so a blank, repeated or swapped block
+            // changes the content.
+            var loConteudo = new byte[200000];
+            for (int i = 0; i < loConteudo.Length; i++)
+            {
+                loConteudo[i] = (byte)(i % 251);
+            }
+            return loConteudo;
+        }
+
+        private static void retirarVersao712(string asAtualizacao)
+        {
+            // The flag is static: it is cleared first, so a failed deletion does not leave it set.
+            Servico.DadosAplicacao.ibBaixandoNovaVersao = false;
+            Directory.Delete(asAtualizacao, true);
         }
 
         [Fact]
@@ -120,35 +168,50 @@
             }
             finally
             {
-                // Runs even when an assertion fails; ibBaixandoNovaVersao is static, so it is
-                // cleared in case a download started.
-                Directory.Delete(lsAtualizacao, true);
-                Servico.DadosAplicacao.ibBaixandoNovaVersao = false;
-            }
-        }
-
-        [Fact]
-        public void versaoNovaPublicadaEBaixadaUmaSoVezParaAPastaDoPrograma()
+                // Runs even when an assertion fails, in case a download started.
+                retirarVersao712(lsAtualizacao);
+            }
+        }
+
+        [Fact]
+        public void versaoDadaPeloMenos9EPublicadaEBaixadaSemPedirParaInstalar()
         {
             string lsAtualizacao = publicarVersao712();
             try
             {
+                // o mesmo ciclo que pede para instalar quando nada esta publicado
+                rodarCicloAutoUpdate("7.12");
+
+                conferirDownloadUnico();
+                Assert.True(icControleBanco.getDadosVersao().novaVersaoBaixada == 1);
+                // Another message may exist, but not the request to install by hand.
+                Assert.NotEqual(MENSAGEM_INSTALAR, icControleBanco.getDadosGEConsultaWebServiceMensagem()?.mensagem);
+            }
+            finally
+            {
+                retirarVersao712(lsAtualizacao);
+            }
+        }
+
+        [Fact]
+        public void versaoNovaPublicadaEBaixadaUmaSoVezParaAPastaDoPrograma()
+        {
+            string lsAtualizacao = publicarVersao712();
+            try
+            {
                 // Runs the engine until the version row reports the new version as downloaded.
                 AmbienteSefaz.rodarMotorAte(() => icControleBanco.getDadosVersao().novaVersaoBaixada == 1);
 
                 Assert.Equal("7.12", icControleBanco.getDadosVersao().versaoNecessaria);
-                // The installer must sit in the application folder at its full published size.
-                Assert.Equal(200000, new FileInfo(Path.Combine(Servico.DadosAplicacao.isDiretorioAplicacao, "BuscaNFeSetup_7.12.exe")).Length);
-                // Exactly one download start and one completion in the log show the file was
-                // fetched a single time, and no thread may have logged an exception.
-                Assert.Equal(1, contarNoLog("Iniciando download da versão 7.12"));
-                Assert.Equal(1, contarNoLog("Download concluído."));
-                Assert.Equal(0, contarNoLog("Exceção na execução da thread"));
+                conferirDownloadUnico();
+
+                // A further periodic cycle, in the state the engine left, must not fetch it again.
+                rodarCicloAutoUpdate("");
+                conferirDownloadUnico();
             }
             finally
             {
-                Directory.Delete(lsAtualizacao, true);
-                Servico.DadosAplicacao.ibBaixandoNovaVersao = false;
+                retirarVersao712(lsAtualizacao);
             }
         }
     }
